The ship rules tests leave gaps where broken behaviour would still pass. The expected plain palette order is also plain number order, so nothing shows that materials are ranked by use. Part names are only checked in their usual casing, never with two segment types in one name, and a part's transform is only checked for the fallback to Core. The mission case would pass if having any current mission unlocked every part. Please cover these points, keeping all existing checks, so that a regression in the builder's rules fails a test.

The weakest case is the palette one. It takes the bricks of one XW_Core, makes the first see-through, and expects Mat 2, Mat 3, Mat 13. That is ascending number order, and by the comment on the bricks it is probably also the order in which they come. An ExtractPalette that ignores usage and sorts by number satisfies that assertion just as well as one that counts.

To tell the two apart I need a part where the most used material is not the lowest number. Mat 13 is the best candidate, because it comes last today. I take one core as it is and a second core whose bricks are all painted Mat 13, and pass both sets together. If a core has four bricks, as the comment suggests, Mat 13 is then on five of them and Mat 2 and Mat 3 on one each. The expected palette becomes Mat 13, Mat 2, Mat 3, while number order would still give Mat 2, Mat 3, Mat 13 and fail. The result does not hang on the exact brick count: the repainted core alone has at least as many bricks as any other material can have in the first one, and the first core adds one more Mat 13.

I considered repainting a brick or two inside a single core, but that depends on how many bricks carry each material and could drop a material from the part altogether. The second core avoids both. I keep the see-through first brick in the new case too, so the palette holds the same three materials as the existing expectation and only their order differs. It also spares me from assuming how many entries the default call allows, since three are already known to fit. In the repainted core the see-through material is simply overwritten, which does no harm.

Both palette cases now need the same prepared bricks, so the loading and the see-through setup belong in one shared helper, CoreBricks. The existing case starts from it and gets the same renderers as before, so its assertions stand as they are. Each call instantiates a fresh core, which matters because the new case repaints one set and must leave the other alone.

The name checks are uneven between connectors and parts. Connector_Front_Flap shows that Flap wins over Front for connectors, but no part name holds two types. I add XW_Front_Flap, expected to be Flap, and tie_engine_06, expected to be Engine like its usual spelling. The transform overload is only asked about Antenna and answers Core, so a version that always returns Core passes; a GameObject named Tie_Engine_06 must give Engine. I infer that this overload reads the object's name as the string one does, and that is worth confirming when the test first runs.

The mission case has a similar hole. It checks locked with no mission, unlocked with the rewarding mission, and locked again with null. An IsLocked that returned false whenever currentMission is set would satisfy all three. The obvious addition is to pick a mission that does not reward the part and expect it to be locked, but a mission may probably unlock a part for other reasons than its rewards, so that choice could fail for a legitimate cause. Instead I require that at least one mission in allMissions leaves the part locked while it is current. That rules out the blanket unlock without guessing about any particular mission.

That search sets currentMission as it goes and stops at whichever mission satisfies it. It sits directly before the assignment of null, so the final check still starts from a state with no mission and nothing leaks past it. What it does not pin is which missions besides the rewarding one may unlock the part; the assertion only says that not all of them do.

@@ -12,6 +12,17 @@
 	readonly string m_dataPath = BuilderScene.Start();
 	public void Dispose() { BuilderScene.End(m_dataPath); }
 
+	// The bricks of a new XW_Core: Mat 1, 2, 3, 13, the first one made see-through: not a paintable material.
+	static MeshRenderer[] CoreBricks()
+	{
+		var core = UnityEngine.Object.Instantiate(ModelSegment.LoadPrefab(ModelSegment.PREFAB_ASSET_PATH_DEFAULT, "XW_Core"));
+		var renderers = core.GetComponentsInChildren<MeshRenderer>();
+		var material = new Material(renderers[0].sharedMaterial);
+		material.color = new Color(1f, 0f, 0f, 0.5f);
+		renderers[0].sharedMaterial = material;
+		return renderers;
+	}
+
 	[Fact]
 	public void NamesMatchTheFirstSegmentTypeTheyHold()
 	{
@@ -22,6 +33,9 @@
 		Assert.Equal(ModelSegmentType.None, connector("Connector_Antenna"));
 		Assert.Equal(ModelSegmentType.Core, ModelSegment.GetPrefabType("XW_Core_Connectors"));
 		Assert.Equal(ModelSegmentType.Engine, ModelSegment.GetPrefabType("Tie_Engine_06"));
+		Assert.Equal(ModelSegmentType.Engine, ModelSegment.GetPrefabType("tie_engine_06"));
+		Assert.Equal(ModelSegmentType.Engine, ModelSegment.GetPrefabType(new GameObject("Tie_Engine_06").transform));
+		Assert.Equal(ModelSegmentType.Flap, ModelSegment.GetPrefabType("XW_Front_Flap")); // same order as for connectors
 		Assert.Null(ModelSegment.GetPrefabType("Antenna"));
 		Assert.Equal(ModelSegmentType.Core, ModelSegment.GetPrefabType(new GameObject("Antenna").transform));
 	}
@@ -38,18 +52,34 @@
 		Assert.True(picker.IsLocked(reward));
 		GameStateManager.instance.currentMission = mission;
 		Assert.False(picker.IsLocked(reward));
+		// not just any current mission unlocks it: at least one leaves it locked
+		Assert.Contains(MissionsManager.Instance.allMissions(), x =>
+		{
+			GameStateManager.instance.currentMission = x;
+			return picker.IsLocked(reward);
+		});
 		GameStateManager.instance.currentMission = null;
 		Assert.True(picker.IsLocked(reward));
 	}
 
 	[Fact]
+	public void PaletteRanksPlainMaterialsByHowOftenTheyAreUsed()
+	{
+		var bricks = CoreBricks();
+		var mostUsed = bricks.First(x => x.sharedMaterial.name == "Mat 13").sharedMaterial;
+		var repainted = CoreBricks();
+		foreach (var brick in repainted)
+			brick.sharedMaterial = mostUsed;
+
+		// Mat 13 comes last in a single core; a second core all in Mat 13 puts it first
+		var palette = ModelSegmentColorScheme.ExtractPalette(bricks.Concat(repainted).ToArray());
+		Assert.Equal(new[] { "Mat 13", "Mat 2", "Mat 3" }, palette.Select(x => x.MaterialName).ToArray());
+	}
+
+	[Fact]
 	public void PaletteTakesConfiguredMaterialsFirstThenPlainOnes()
 	{
-		var core = UnityEngine.Object.Instantiate(ModelSegment.LoadPrefab(ModelSegment.PREFAB_ASSET_PATH_DEFAULT, "XW_Core"));
-		var renderers = core.GetComponentsInChildren<MeshRenderer>(); // its bricks: Mat 1, 2, 3, 13
-		var material = new Material(renderers[0].sharedMaterial);
-		material.color = new Color(1f, 0f, 0f, 0.5f); // see-through: not a paintable material
-		renderers[0].sharedMaterial = material;
+		var renderers = CoreBricks();
 
 		Func<ModelSegmentColorScheme.PaletteEntry[], string[]> names = x => x.Select(y => y.MaterialName).ToArray();
 		Assert.Equal(new[] { "Mat 2", "Mat 3", "Mat 13" }, names(ModelSegmentColorScheme.ExtractPalette(renderers)));
